An ellipse whose two corner points coincide, or lie almost on top of each other, is reported as a circle only because two radii near zero always match. `IsCircle` is then true, `PermittedTransform` locks the figure to a fixed ratio it does not have, and the center mark and radius segment can be drawn for something with no extent. Such a collapsed figure should not count as a circle, should allow free transforms and should show neither mark. Its bounds should stay as they are today, and real circles and ellipses should behave exactly as before.

The whole decision about circles rests on one comparison: `IsCircle` is true when the radii differ by less than 0.001. That asks whether the radii are alike, but never whether there is a radius at all. When both are zero, or both are tiny, the difference is necessarily tiny too, so a figure with no visible extent passes the test every time. Nothing before or after the comparison catches this.

Two concrete inputs show it. With both corners at (5, 5) the radii are 0 and 0, the difference is 0, and `IsCircle` becomes true. With corners (0, 0) and (0.001, 0) the radii are 0.0005 and 0, the difference is 0.0005, and the figure is again a circle, although it is really a scrap of a horizontal line. By contrast, corners (0, 0) and (10, 10.0005) give 5 and 5.00025, which is the near miss the tolerance is meant to forgive.

The wrong answer matters because other members lean on it. `PermittedTransform` returns `FixedRatioTransform` whenever `IsCircle` is true, and its comment explains that this keeps circles round. A figure of size zero by zero has no ratio to keep, so the restriction protects nothing. The circle case is also the one that carries the center mark and the radius segment, so a figure that is just a point can still be given decorations meant for a circle. This state is probably common while a figure is being placed, since the start and end points are likely to coincide before the pointer moves.

I want to treat the collapsed figure as a state of its own, found in the same rebuild as the circle test and tested ahead of it. The rule is that both radii are below the tolerance. Requiring both is important: a figure with radii 0 and 5 is flat but has a clear extent, it is not a circle today, and it should go on being an ordinary ellipse. An "either radius" rule would pull flat ellipses into the new state and change their bounds for no reason.

Reusing 0.001 as the limit has a useful consequence. If both radii are non-negative and below 0.001, their difference is below 0.001 as well, so every figure that newly counts as collapsed is one that counts as a circle now. No ellipse changes category. Since the number then serves two comparisons that have to agree, I give it a name, `CircleTolerance`, so that they cannot drift apart.

Making the tolerance relative to the radius is the other option the comparison suggests. It would deal with the tiny horizontal scrap, but it would also move the line between circle and ellipse at every size, so figures that are circles today could stop being circles. It would still need a special answer for 0 against 0. A plain lower limit solves the actual problem without touching normal figures.

The bounds need separate care. `GetCustomizedBounds` returns the base bounds for a circle and widens them by half of `Thickness` for everything else. If I only made `IsCircle` false, a collapsed figure with `Thickness` 4 would suddenly grow by 2 on each side. Nobody wants that as a side effect, so the rebuild also records the state in a private `IsCollapsed` property, and the early return accepts either case. A figure that has not been rebuilt yet has both values false and is widened, just as it is now.

After the change, corners (5, 5) and (5, 5) set `IsCollapsed` to true and `IsCircle` to false, `PermittedTransform` gives `FreeTransform`, and the bounds are not widened. The rebuild skips the circle branch, so the marks are not drawn. Corners (0, 0) and (10, 10.0005) leave `IsCollapsed` false, and the old comparison decides as before. If a radius is not a number, the collapsed test is false and so is the circle test, which is the same outcome as at present.

The limit itself deserves exact treatment. The comparison is strict, so radii of 0.001 and 0.001 are not collapsed and remain a circle. Radii of 0.0005 and 0.0012 differ by 0.0007 and also remain a circle, because one of them exceeds the limit. I accept that: it is today's result, and chasing such shapes further would again mean redefining the circle test. The state is recomputed on every rebuild, so a figure that is dragged open from a point becomes a circle or an ellipse as soon as its radii say so, and the visibility flags themselves are left alone.

A test should pin coincident corners to `IsCircle` false, `FreeTransform` and unwidened bounds, and should check that a rebuild with larger equal radii turns the same figure into a circle with `FixedRatioTransform`. It should also cover radii of exactly 0.001, the 5 against 5.00025 case, and a flat figure with radii 0 and 5 whose bounds are still widened. The opening comment and the one in `PermittedTransform` describe only circles and other ellipses, so both need to mention the collapsed case.

@@ -1,10 +1,11 @@
 /*
  * Builds an ellipse from two opposite corner points and returns it as the figure's fillable
  * geometry. When both radii match within 0.001, it returns a stream geometry instead, which draws
- * the circle and, on request, a center mark and a radius segment. Setting either visibility flag
- * rebuilds the geometry at once, and serialization stores both flags beside the base data. The
- * circle test from the last rebuild also decides whether transforms keep the aspect ratio and
- * whether the bounds are widened by half the stroke.
+ * the circle and, on request, a center mark and a radius segment. A figure whose radii are both
+ * below 0.001 has collapsed to a point, so it is no circle and shows neither mark. Setting either
+ * visibility flag rebuilds the geometry at once, and serialization stores both flags beside the
+ * base data. The shape found by the last rebuild also decides whether transforms keep the aspect
+ * ratio and whether the bounds are widened by half the stroke.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     [SavableTypeExport("Ellipse", "EllipseFigure")]
     public class EllipseFigure : FillableGeometryBasedFigure, IPermittedTransform
     {
+        /// <summary>
+        /// Radii that differ by less than this make a circle. Radii that are both below it leave
+        /// the figure without any extent. Sharing one value means that only figures which would
+        /// otherwise pass as circles can count as collapsed.
+        /// </summary>
+        private const double CircleTolerance = 0.001;
+
         private bool _isCenterVisible;
 
         private bool _isRadiusVisible;
@@ -47,12 +55,23 @@
 
         /// <summary>
         /// Set only by the geometry rebuild, so it reflects the most recent rebuild and stays false
-        /// until the first one.
+        /// until the first one. A figure collapsed to a point is not a circle, although its radii
+        /// match.
         /// </summary>
         public bool IsCircle
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the most recent rebuild found both radii below the tolerance, for example
+        /// because the start and end points coincide. Never true together with IsCircle.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,7 +112,12 @@
 
             // For example, corners (0, 0) and (10, 10.0005) give radii 5 and 5.00025. They differ
             // by 0.00025, so the shape counts as a circle.
-            IsCircle = Math.Abs(geometry.RadiusX - geometry.RadiusY) < 0.001;
+            // Two radii near zero match as well, but a point has no shape to keep and nothing to
+            // mark. Both radii must be that small: radii 0 and 5 are a flat ellipse, which is not
+            // collapsed.
+            IsCollapsed = geometry.RadiusX < CircleTolerance && geometry.RadiusY < CircleTolerance;
+            IsCircle = !IsCollapsed
+                && Math.Abs(geometry.RadiusX - geometry.RadiusY) < CircleTolerance;
             if (IsCircle)
             {
                 // An EllipseGeometry can only hold the ellipse itself, so circles are described in
@@ -171,7 +195,8 @@
         public PermittedTransforms PermittedTransform
         {
             // Circles only allow scaling with a fixed ratio, so they stay round. Any other ellipse
-            // may be stretched freely.
+            // may be stretched freely, and so may a collapsed figure, which has no ratio that
+            // could be kept.
             get { return IsCircle ? PermittedTransforms.FixedRatioTransform : PermittedTransforms.FreeTransform; }
         }
         #endregion
@@ -181,7 +206,8 @@
             var baseBounds = base.GetCustomizedBounds(relativeTo);
             // For an ellipse the bounds grow by half the Thickness on every side. With Thickness 4
             // that is 2 per side, so both width and height grow by 4.
-            if (IsCircle)
+            // A collapsed figure keeps the base bounds, as a circle does.
+            if (IsCircle || IsCollapsed)
                 return baseBounds;
 
             // 若为椭圆, 会导致自动获取的边框太小，内部笔划超出边际，因此扩大
